The SmartLink negative response enum lists only some of the negative response codes the device can send. Any other code byte still becomes an enum value, but it has no name and no description text. The user then sees only a bare number, or nothing useful, in place of a readable reason. The enum should cover the rest of the standard diagnostic codes that the existing values follow. That includes the timing, transfer, session and supply voltage rejections. Each new code needs the same kind of readable description, and the existing codes and their values must not change.

The enum maps the byte that follows a negative response onto named values. Most members carry an EnumDescription attribute with a short text for the user. The values 0x10 to 0x13, 0x21, 0x22, 0x24, 0x31, 0x33, 0x35, 0x36, 0x72, 0x78 and 0x7F appear to follow the usual diagnostic negative response code table. The set stops at 0xFA, which is the only entry that is clearly specific to this link's TLV framing. The table has gaps that a device speaking that protocol can plausibly fill.

Elsewhere in the program the raw byte is cast straight into the enum with SetError((SmartLinkNegativeResponseEnum)smartLinkMessage.Data[2]). In C# that cast never fails. Any byte value becomes an enum value whether a member exists for it or not. So when the device answers with, say, 0x37, the error object holds a value with no name. ToString on it yields "55", and any lookup of the EnumDescription attribute finds no field to read. That lookup is probably done by a helper that reflects over the enum fields. The user then sees a number or an empty text, not a reason. That is the gap here. It is not a crash, but it loses information in exactly the cases that are hardest to diagnose.

The fix is to add the missing members with readable descriptions, in value order and in the file's existing style. I add 0x14 ResponseTooLong next to the message length error. I add 0x25 NoResponseFromSubnetComponent and 0x26 FailurePreventsExecutionOfRequestedAction after RequestSequenceError. I add 0x37 RequiredTimeDelayNotExpired after ExceededNumberOfAttempts, which is where a lockout after failed key attempts naturally leads. I add 0x70 UploadDownloadNotAccepted, 0x71 TransferDataSuspended and 0x73 WrongBlockSequenceCounter around GeneralProgrammingFailure, because those belong to the same block transfer group. I add 0x7E SubFunctionNotSupportedInActiveSession before the existing 0x7F. Last, I add 0x92 VoltageTooHigh and 0x93 VoltageTooLow before the TLV code. A tachograph link sits on vehicle power, so supply voltage rejections are a realistic answer.

One alternative the code suggests is a catch-all member such as "Unknown" plus a mapping step that sends every unlisted byte to it. I reject that. The cast happens in another file, and I do not want to change it. A catch-all would also throw away the actual code, which is the one thing a technician needs when a code really is unexpected. Undefined values still keep their numeric value after this change, so nothing gets worse for codes that stay unlisted.

A second alternative is to change the underlying type to byte, since the value always comes from one byte. That is tempting, but it is a separate concern. It could affect any place that stores or compares the value as an int, so I leave the declaration as it is.

Every existing member keeps its name, value and description text. The comparison against SmartLinkNegativeResponseEnum.ConditionsNotCorrect in the member state page still compiles and behaves the same. The SetError cast is untouched too. No existing value is renumbered, so stored or logged numbers keep their meaning. NO_ERROR also stays without a description. Adding one could change what some caller shows for the success case, and nothing in the task asks for that.

The visible effect is limited to the ten newly named bytes. Under the present lines, a reply of 0x37 gives an enum value whose ToString is "55" and whose description lookup comes back empty. Under the new lines the same byte gives RequiredTimeDelayNotExpired with the text "Required time delay not expired". Likewise, 0x93 gives "147" today and VoltageTooLow, "Voltage too low", afterwards. A byte like 0x40, which stays unlisted, behaves exactly as before.

The doc comment on the enum currently says only "Negative response". Once the enum covers most of the standard table, it should say where the values come from. It should also warn that a value cast from the wire can still be outside the listed members, so callers keep treating unknown values defensively. That comment is the only non-member text I touch.

For naming I follow the existing pattern. Names are PascalCase and spelled out, with "SubFunction" capitalised as in SubFunctionNotSupported. The descriptions are sentence case, and "Subfunction" is written as one word, as the existing text "Subfunction not supported" does. That keeps SubFunctionNotSupportedInActiveSession consistent with both its neighbour ServiceNotSupportedInActiveSession and the existing subfunction entry.

Edge cases are few because the enum is pure data. Duplicate values would compile but would make name lookup ambiguous, so I check that none of the new values collide with existing ones. 0x14, 0x25, 0x26, 0x37, 0x70, 0x71, 0x73, 0x7E, 0x92 and 0x93 are all free. All of them also fit in one byte, which matches how the value arrives. A switch over the enum elsewhere without a default branch would still compile, and the new values would fall through just as unnamed values did before.

A test should walk every byte from 0x00 to 0xFF, cast it, and check two things. Each value for which Enum.IsDefined is true must carry a non-empty description, except NO_ERROR. And the set of defined values must include the ten new ones with the expected names. A second, smaller test should pin that 0x22 still maps to ConditionsNotCorrect with "Conditions not correct", so the caller comparing against it is protected.

@@ -3,7 +3,10 @@
 namespace FleetManagerApp.DTCOSmartLinkLib.Enums
 {
     /// <summary>
-    /// Negative response
+    /// Negative response codes reported by the device after a rejected request.
+    /// The values follow the standard diagnostic negative response code table,
+    /// plus link specific codes. A value cast from a received byte may still be
+    /// outside the listed members and then has no description.
     /// </summary>
     public enum SmartLinkNegativeResponseEnum
     {
@@ -37,6 +40,12 @@
         IncorrectMessageLengthOrInvalidFormat = 0x13,
 
         /// <summary>
+        /// Response too long
+        /// </summary>
+        [EnumDescription(Text = "Response too long")]
+        ResponseTooLong = 0x14,
+
+        /// <summary>
         /// When server has accepted the request
         /// and when server is not able to perform the requested action
         /// because the server is temporarily busy.
@@ -55,6 +64,18 @@
         /// </summary>
         [EnumDescription(Text = "Request sequence error")]
         RequestSequenceError = 0x24,
+
+        /// <summary>
+        /// No response from subnet component
+        /// </summary>
+        [EnumDescription(Text = "No response from subnet component")]
+        NoResponseFromSubnetComponent = 0x25,
+
+        /// <summary>
+        /// Failure prevents execution of requested action
+        /// </summary>
+        [EnumDescription(Text = "Failure prevents execution of requested action")]
+        FailurePreventsExecutionOfRequestedAction = 0x26,
 
         /// <summary>
         /// Request out of range
@@ -81,10 +102,34 @@
         ExceededNumberOfAttempts = 0x36,
 
         /// <summary>
+        /// Required time delay not expired
+        /// </summary>
+        [EnumDescription(Text = "Required time delay not expired")]
+        RequiredTimeDelayNotExpired = 0x37,
+
+        /// <summary>
+        /// Upload download not accepted
+        /// </summary>
+        [EnumDescription(Text = "Upload download not accepted")]
+        UploadDownloadNotAccepted = 0x70,
+
+        /// <summary>
+        /// Transfer data suspended
+        /// </summary>
+        [EnumDescription(Text = "Transfer data suspended")]
+        TransferDataSuspended = 0x71,
+
+        /// <summary>
         /// General programming failure
         /// </summary>
         [EnumDescription(Text = "General programming failure")]
         GeneralProgrammingFailure = 0x72,
+
+        /// <summary>
+        /// Wrong block sequence counter
+        /// </summary>
+        [EnumDescription(Text = "Wrong block sequence counter")]
+        WrongBlockSequenceCounter = 0x73,
 
         /// <summary>
         /// Request correctly received response pending
@@ -93,10 +138,28 @@
         RequestCorrectlyReceivedResponsePending = 0x78,
 
         /// <summary>
+        /// Subfunction not supported in active session
+        /// </summary>
+        [EnumDescription(Text = "Subfunction not supported in active session")]
+        SubFunctionNotSupportedInActiveSession = 0x7E,
+
+        /// <summary>
         /// Service not supported in active session
         /// </summary>
         [EnumDescription(Text = "Service not supported in active session")]
         ServiceNotSupportedInActiveSession = 0x7F,
+
+        /// <summary>
+        /// Supply voltage too high
+        /// </summary>
+        [EnumDescription(Text = "Voltage too high")]
+        VoltageTooHigh = 0x92,
+
+        /// <summary>
+        /// Supply voltage too low
+        /// </summary>
+        [EnumDescription(Text = "Voltage too low")]
+        VoltageTooLow = 0x93,
 
         /// <summary>
         /// TLV Objects are not consistent
